BoostCutFilter works out whether it is correcting a subwoofer only from the measurements already in the cluster. If none has been taken at the first position when the filter is built, a subwoofer gets a correction designed for an ordinary speaker. Code that already knows what it is calibrating should be able to say so when building the filter. Anyone who says nothing must get today's result.

The constructor filters the cluster's measurements down to the first position, takes the first of them or null, and derives a local role from it: Subwoofer when that measurement exists and its SpeakerType is SUBWOOFER, Speaker in every other case. "No measurement yet" and "measured, and not a subwoofer" therefore end up the same. The role then goes straight into the construction of cutoffSource as role == SpeakerRole.Subwoofer, so a wrong guess enters the design at its start. Other stages that need a speaker band probably depend on it too. The measurement handler is called at the end of construction, but role is a local that is chosen once, so I do not expect measurements arriving later to put it right.

I want the caller to be able to state the role. An optional nullable boolean, isSubwoofer, on the existing constructor does that: true and false are firm answers, and null means "look at the measurements". A plain boolean would not do, because its default could not be told apart from a caller who really means "not a subwoofer". The code itself suggests another route, rebuilding the chain when the first measurement arrives. That would mean replacing objects that already have listeners attached, which is a lot of risk when the caller may simply know the answer. Taking the type from a measurement at another position would still fail for an empty cluster, and it would change results for existing callers.

Take a subwoofer cluster with nothing at the first position. Today first is null, the role is Speaker and cutoffSource receives false. With isSubwoofer given as true, the role is Subwoofer and cutoffSource receives true. With the argument left out, the same cluster still gives Speaker. A cluster whose first measurement has SpeakerType SUBWOOFER gives Subwoofer both today and afterwards when nothing is stated.

A stated role can also contradict the measurement, for instance false against a SUBWOOFER measurement. I let the caller win, since an answer that only counts when there is no data would be hard to predict, and the parameter comment says so. The decision now has three sources, so I move it out of the long constructor into a small static method, ChooseRole, which reads in order of precedence: stated role, no measurement, measured type. ChannelMeasurements and AuxiliaryCalibration both build the filter with a single argument, and those calls keep compiling and keep the measured role.

Tests should pin down the empty cluster with true, with false and with nothing stated, then a cluster measured as a subwoofer with nothing stated and with false. The role is not exposed here, so a test would probably have to observe it through the cutoff or the resulting curve. Whether either existing caller should start stating the role depends on when it builds the filter relative to measuring. That still has to be checked, and I leave those calls as they are.

@@ -24,14 +24,20 @@
         /// the cluster has the level of the target, and the result is normalized to the level of the
         /// filter's own band.
         /// </summary>
-        public BoostCutFilter(Cluster cluster)
+        /// <param name="cluster">The cluster to correct.</param>
+        /// <param name="isSubwoofer">
+        /// Whether the cluster belongs to a subwoofer. A stated value wins over the measurements; null
+        /// takes the type from the first measurement at the first position. The role is chosen once,
+        /// here, so state it when the cluster may not have been measured yet.
+        /// </param>
+        public BoostCutFilter(Cluster cluster, bool? isSubwoofer = null)
             : base(cluster.Summary)
         {
             this.cluster = cluster;
             calculationLength = DefaultLength;
             measurements = cluster.Measurements.CastObservable<PositionMeasurement>().FilterObservable(IsFirstPosition);
             PositionMeasurement first = measurements.FirstOrDefault();
-            SpeakerRole role = first != null && first.SpeakerType == VSpeakerType.SUBWOOFER ? SpeakerRole.Subwoofer : SpeakerRole.Speaker;
+            SpeakerRole role = ChooseRole(first, isSubwoofer);
 
             lowFrequencySource = new SwitchableBuffer<float>(cluster.Summary);
             cutoffSource = new CutoffSource(lowFrequencySource, role == SpeakerRole.Subwoofer);
@@ -56,5 +62,24 @@
             WeakListenerManager.AddListener(frequencyFunction, this);
             OnMeasurementsChanged(measurements, null);
         }
+
+        /// <summary>
+        /// The role the correction is designed for: the stated one if there is one, otherwise the one
+        /// of the first measurement, and a speaker when nothing has been measured.
+        /// </summary>
+        private static SpeakerRole ChooseRole(PositionMeasurement first, bool? isSubwoofer)
+        {
+            if (isSubwoofer.HasValue)
+            {
+                return isSubwoofer.Value ? SpeakerRole.Subwoofer : SpeakerRole.Speaker;
+            }
+
+            if (first == null)
+            {
+                return SpeakerRole.Speaker;
+            }
+
+            return first.SpeakerType == VSpeakerType.SUBWOOFER ? SpeakerRole.Subwoofer : SpeakerRole.Speaker;
+        }
     }
 }
